In With_String mode, evaluating InteractedItemMetaData hands the condition's own Data field to ConditionUtils.EvaluateText by reference. That parameter is a ref, so anything the helper writes to its expected-text argument is written into the configured condition. Later evaluations would then compare against altered text, and so would copies made through OnCopyValues. With_Key_Entry mode already passes a local value. Evaluation should never change the condition's configuration, and both modes should treat the expected text the same way. While fixing this, the locals whose names are swapped relative to their keys should be made readable.

Both branches of Evaluate call ConditionUtils.EvaluateText with the measured text as an `in` argument and the expected text as a `ref` argument. In the With_String branch the expected argument is `ref Data`, which is the public field that holds the condition's configured text. In the With_Key_Entry branch it is `ref itemData`, a local that holds the OtherKey entry returned by GetData. So one mode exposes configuration to writes and the other does not.

I don't know exactly what EvaluateText does with its second parameter. Declaring it `ref` instead of `in` strongly suggests it may assign to it, probably to normalise the text or replace a null. Any such assignment in With_String mode lands on Data and persists after the call. The condition is shared dialog data, so the next evaluation of the same node sees the changed value. GetConditionDescription would print it, and OnCopyValues would carry it into a copy. Evaluation results would depend on how often the condition has already run, which is the real defect, and it comes entirely from how this file calls the helper.

Take one example. Data is configured as null and the helper, say, assigns an empty string when its expected argument is null. Under the present lines the first With_String evaluation leaves Data equal to "", and from then on the condition is no longer the one that was authored. Under the new lines the helper only writes to a parameter copy, and Data stays null. When the helper writes nothing, the results are identical: Substring_Equals with StartIndex 0, Length 2, Data "ab" and a Key entry of "abc" passes before and after, because the same strings reach EvaluateText in the same positions.

The code suggests two ways to fix this. One is a single `var expected = Data;` line in the With_String branch. The other is to route both branches through one private method that takes the measured and expected text by value and makes the `ref` call on its own parameter. I prefer the method. It puts the copy in one place that no future branch can skip, and it keeps the argument order and the StartIndex, Length and Comparison arguments written once, so the two modes cannot drift apart. StartIndex and Length are passed `in`, which already prevents writes, so they stay as they are.

Because both branches get rewritten anyway, I also fix the awkward naming in With_Key_Entry. There, `itemData` holds the OtherKey entry and `otherItemData` holds the Key entry, and a comment has to explain the swap. I rename them to `keyData` and `otherKeyData` so the names match their keys, and I replace the explanatory comment with a plain statement of the order. I keep the GetData calls in the same order, OtherKey first and then Key, in case the lookup has side effects. The With_String local also becomes `keyData` for consistency.

The header comment says both paths go through EvaluateText. I extend it to say that the Key entry is always the measured text and that the expected text is always passed as a copy, because the configured Data must not change during evaluation. The helper gets a short comment with the same reason, so nobody later "optimises" the copy away by passing the field directly.

Some things stay as they are: the early `return false` when there is no interacted item, the final `return false` for an unknown ComparisonTarget, GetConditionDescription, and OnCopyValues. Every caller of Evaluate gets the same result it gets today unless EvaluateText writes to its expected argument, and in that case the fix is exactly the difference intended.

A test should evaluate a With_String condition twice against the same item and assert that Data is reference-equal and value-equal to the authored value after each call, and that both calls return the same result. A second case should check that With_Key_Entry still measures the Key entry against the OtherKey entry, for example Key entry "abc", OtherKey entry "ab" and Substring_Equals over 0 and 2 passing, while swapping the two entries fails.

@@ -1,7 +1,10 @@
 /*
  * Dialog condition that compares the interacted item's metadata entry under Key against either
  * fixed text (Data) or the same item's entry under OtherKey. Both paths go through
- * ConditionUtils.EvaluateText. StartIndex and Length matter only for the substring modes.
+ * ConditionUtils.EvaluateText with the Key entry as the measured text. The expected text is
+ * always handed over as a local copy, because EvaluateText takes it by reference and the
+ * configured Data must never change while a condition is evaluated.
+ * StartIndex and Length matter only for the substring modes.
  */
 namespace ObvoLin.DialogSystem
 {
@@ -29,24 +32,31 @@
 
             if (this.ComparisonTarget == DataComparison.With_String)
             {
-                var itemData = data.interactedItem.GetData(Key);
+                var keyData = data.interactedItem.GetData(Key);
                 // The Key entry is the measured text and Data the expected text. For example,
                 // Substring_Equals with StartIndex 0, Length 2 and Data "ab" passes for "abc".
-                return ConditionUtils.EvaluateText(in itemData, ref Data, in StartIndex, in Length, Comparison);
+                // Data goes in by value so the configured text cannot be written back.
+                return CompareText(keyData, Data);
             }
             else if (this.ComparisonTarget == DataComparison.With_Key_Entry)
             {
-                var itemData = data.interactedItem.GetData(OtherKey);
-                var otherItemData = data.interactedItem.GetData(Key);
-                // The local names are swapped relative to their keys. otherItemData holds the Key
-                // entry and is the measured text, while itemData holds the OtherKey entry and is
-                // the expected one, keeping the With_String order.
-                return ConditionUtils.EvaluateText(in otherItemData, ref itemData, in StartIndex, in Length, Comparison);
+                var otherKeyData = data.interactedItem.GetData(OtherKey);
+                var keyData = data.interactedItem.GetData(Key);
+                // The Key entry is the measured text and the OtherKey entry the expected one,
+                // keeping the With_String order.
+                return CompareText(keyData, otherKeyData);
             }
 
 
             return false;
         }
+        // Runs the comparison on copies so that EvaluateText, which takes the expected text by
+        // reference, can never write back into Data or into a caller's variable.
+        private bool CompareText(string measured, string expected)
+        {
+            return ConditionUtils.EvaluateText(in measured, ref expected, in StartIndex, in Length, Comparison);
+        }
+
         public override string GetConditionDescription()
         {
             return string.Format("Interacted item metadata {0} is {1} to {2} ", Key, Comparison, ComparisonTarget == DataComparison.With_Key_Entry ? OtherKey : Data);
